The bulk gift import takes tables it cannot sensibly store. If the XML lacks giftcode, giftname or giftfullname, the import just returns false and OutParameter keeps whatever an earlier call left there, so the user has no idea what to correct. A row with no code, or two rows sharing one, is queued for writing like any other. An import that has rows should be refused before anything is written when a required column is missing, a code is blank or a code is repeated, and OutParameter should say which. Imports without these faults, including empty ones, should behave as they do now.

SaveAll turns the XML into a DataTable, and the only thing it reports about that table's content is a null result. After that it trusts whatever it has. The insert loop reads giftcode, giftname and giftfullname by column name and binds their text straight into the parameters, so the quality of the import depends entirely on the file being well made.

There are two different weaknesses here. When one of the three columns is absent, the row indexer throws, the catch block swallows the exception, and the method returns false with OutParameter untouched. The caller then shows either nothing useful or a leftover message from some earlier operation. When the column exists but a row has no value in it, nothing fails at all: a DBNull cell becomes an empty string through ToString, and that is bound as the gift's code. Repeated codes are equally unnoticed at this point; both rows are queued.

Take a table whose rows carry the codes G001 and nothing. At present the second row binds an empty @giftcode and goes in the queue beside the first. With the check in place, SaveAll returns false and OutParameter reads "data error! no giftcode in row 2". Take instead a table with rows but no giftname column: today the result is a bare false with a stale OutParameter, and afterwards it is false with "data error! column missing: giftname". Two rows both coded G001 give "data error! giftcode repeated in row 2: G001".

I want the check to run straight after the null test, before SaveAll starts examining codes or queues a statement. An import can probably replace the stored catalogue as well as append to it, so a faulty table should be turned away before that decision is made. Checking inside the insert loop would also stop before the transaction runs, but it would mix validation with parameter building and find a bad last row only after queuing all the others. Having the catch copy the exception's message would help with the missing column alone and do nothing for blank or repeated codes, which do not throw there.

The checks belong together in one private static method that returns the reason, or null when the table is acceptable. SaveAll then has a single test and a single early return, and the order is clear: columns first, because the row pass needs giftcode to exist, then the rows in sequence. The messages start with "data error!", the wording this class already uses for malformed input, and row numbers count from one, since a person will be looking for the row in a file.

The empty table needs care. With no rows the indexer is never reached, so missing columns do no harm today, and a converter may well produce a table with no columns from an empty document. Refusing that would change a result callers get now, so the check accepts a table without rows before it looks at columns. A blank code means empty or only whitespace; I test a trimmed copy and leave the stored value as it arrives, so a code with surrounding spaces is not silently altered. Blank names are still accepted, because only the code identifies the gift.

Repeats are compared as exact strings. Codes that differ only in case or trailing spaces pass this check, and whether the database treats them as equal depends on its collation and keys, which still has to be checked. I prefer that to guessing a rule here and refusing codes the table can hold. The optional pack fee and size columns are not part of the check, so leaving them out is not a reason to refuse.

The comment above the insert parameters says a missing column ends in the catch, which stops being true, so it has to be reworded, and the header should mention the refusal. Tests should pin down each of the three required columns missing, a blank and a whitespace-only code, and a repeated code, each with its message and with the stored gifts unchanged. They should also confirm that a valid import and an empty table give the same results as before.

@@ -4,7 +4,8 @@
  * XML. Each method hands its SQL to a new SqlDB and reports through the inherited OutParameter.
  * The queries pass the base-class flags bXmlFormat and bWithSchema to ExecQuerySql as they stand
  * at call time. Add, Save and SaveAll compute giftpurtextpym from the gift name, so that column
- * follows the name on every write.
+ * follows the name on every write. SaveAll refuses a table with rows that lacks a required column,
+ * leaves a code blank or repeats one, before it queues any statement.
  */
 using Utility;
 using Database;
@@ -237,6 +238,13 @@
                     this.OutParameter = strXmlGiftInfo + "Êý¹ÝŒÓÔØÊ§°Ü";
                     return false;
                 }
+                // A faulty table is refused here, before any statement is queued.
+                string strFault = CheckImportTable(dtSource);
+                if (strFault != null)
+                {
+                    this.OutParameter = strFault;
+                    return false;
+                }
                 string strId;
                 bool bAutoID = true;
                 // Every row of the table is checked here and inserted in the loop below, so an
@@ -281,8 +289,8 @@
                     "values (@giftcode,@giftname,@giftfullname,@giftpackfee,@giftpurtextpym,@giftsize)";
                 for (int n = 0; n < dtSource.Rows.Count; n++)
                 {
-                    // giftcode, giftname and giftfullname must exist in the XML, because a missing
-                    // one makes the indexer throw and the catch returns false.
+                    // giftcode, giftname and giftfullname exist here, because CheckImportTable
+                    // refuses a table with rows that lacks one of them.
                     SqlCeParameter[] parameters =  {
                                              new SqlCeParameter("@giftcode",dtSource.Rows[n]["giftcode"].ToString()),
                                              new SqlCeParameter("@giftname",dtSource.Rows[n]["giftname"].ToString()),
@@ -309,5 +317,37 @@
                 return false;
             }
         }
+
+        // Returns the reason why the table cannot be imported, or null when it can.
+        private static string CheckImportTable(DataTable dtSource)
+        {
+            // Without rows no column is ever read, so missing columns do not matter.
+            if (dtSource.Rows.Count == 0)
+            {
+                return null;
+            }
+            foreach (string strColumn in new string[] { "giftcode", "giftname", "giftfullname" })
+            {
+                if (!dtSource.Columns.Contains(strColumn))
+                {
+                    return "data error! column missing: " + strColumn;
+                }
+            }
+            HashSet<string> codes = new HashSet<string>();
+            for (int n = 0; n < dtSource.Rows.Count; n++)
+            {
+                string strCode = dtSource.Rows[n]["giftcode"].ToString();
+                if (strCode.Trim().Length == 0)
+                {
+                    return "data error! no giftcode in row " + (n + 1);
+                }
+                // Codes are compared exactly as they would be stored.
+                if (!codes.Add(strCode))
+                {
+                    return "data error! giftcode repeated in row " + (n + 1) + ": " + strCode;
+                }
+            }
+            return null;
+        }
     }
 }
